When the dot day effect runs, every dot leaves the page at the same moment and moves in lockstep, so the picture lifts off as one flat sheet. Scene authors have no way to vary this. We want a setting on the effect that chooses the order in which dots set off: all together, bottom to top, left to right, from the middle outwards, or at random. A second setting should give the seconds between the first and last dot leaving. Settling onto the model should follow the same order. Existing scenes must keep today's simultaneous motion unless someone picks another order.

The pop-up is driven by a single clock. In the first move, t climbs by Time.deltaTime * 1.25f until it reaches 1, popupCurve is evaluated once per frame into smoothT, and that one value feeds the Lerp of every mapping. Each dot has its own startPos and targetPos, but none has its own time. At any instant all dots have covered the same share of their path, which is why the page seems to rise as one sheet.

The second move has the same shape: t restarts at 0, climbs at the same rate, and goes straight into the Lerp for all mappings. The only tuning the component offers for timing in these lines is popupCurve, and a curve can only reshape the shared motion. However it is drawn, it cannot make one dot leave before another, so this needs something stored per dot.

The smallest thing that works is a delay on each Mapping, next to startPos and targetPos, which are already per-dot movement state. Each frame a dot's own progress is the shared t minus its delay, held between 0 and 1. The loops then run until t reaches 1 plus the largest delay, so the last dot also completes its move. The alternative of starting one coroutine per dot would need something to gather them again before ApplyParticles, which is called once per frame after all positions are set. Keeping one loop preserves that arrangement.

I want the order to be a choice and not a fixed effect, because the right direction depends on the drawing. An enum field suits the inspector, next to the curve that is already a public field. Its first value, Together, is the default. The spread is a separate field in seconds, since that is what an author thinks in. Internally t is not in seconds: at 1.25 per second one move takes 0.8 seconds, so the spread has to be multiplied by that rate. Giving the rate a name, moveSpeed, keeps the conversion and the two loops from drifting apart.

For the order itself, bottom to top and left to right can use the dot's uv, because that describes its place on the page no matter how the tracked page is tilted in the world. World height would be wrong for a page lying on a table, where every dot sits at roughly the same height. For the ripple from the middle I measure distance between page positions instead. In uv space a circle becomes an ellipse on any page that is not square, and a ripple should look round.

The middle is the centre of the bounds around the dots' page positions. A plain average is tempting, but it leans towards wherever dots are densest, and density probably follows how finely the model's mesh is divided. The bounds only care about how far the dots reach. It also means a drawing that fills one corner of the page ripples from its own middle and not from the middle of the paper.

The raw order values are then scaled so the smallest becomes 0 and the largest becomes the full spread. Without that step, a model whose uvs only cover part of the page would leave a dead pause before the first dot moved, and the spread setting would not mean what it says. Mathf.InverseLerp returns 0 when both ends are equal, so if all dots share one value they simply move together. I take the largest delay from the delays actually assigned, so in that case no waiting is added either.

The random order needs a little care. Finding the range and scaling are two passes, and drawing Random.value in each would compare numbers from different draws. I store the raw value in startDelay during the first pass and rescale it in place during the second, so each dot draws exactly once. With Together nothing is drawn at all, so the default consumes no additional random numbers.

A worked case: take bottom to top with a spread of 0.6 seconds, and dots whose uv.y runs from 0.1 to 0.9. The spread is 0.75 in units of t. The lowest dot gets delay 0, a dot at 0.5 gets 0.375, and the highest gets 0.75. When t is 0.5, the present lines give every one of them popupCurve.Evaluate(0.5). With the delays, the lowest still gets Evaluate(0.5), the middle one gets Evaluate(0.125), and the highest is still waiting at Evaluate(0). The loop ends once t reaches 1.75, after about 1.4 seconds instead of 0.8.

The second move could stay simultaneous, since its distance is only the 0.025 step along modelNorm. I prefer to apply the same delays there. If all dots settled at once, those that left first would hover longest and the last would barely pause. With the delays repeated, every dot hovers for the same length of time between its two moves, and the wave reads as one motion. The cost is that the spread counts twice: with 0.6 seconds the two moves take about 2.8 seconds together instead of 1.6. Whatever follows them in the coroutine starts later by that much, which is what is wanted, since the dots should be in place first.

The default has to be exact, not merely similar. Today t can step slightly past 1 on the last frame, and popupCurve is evaluated at that value. If I clamped always, a curve with keys beyond 1 would give a slightly different last frame. So when no dot has a delay, the progress helper returns t untouched and the loop bound is 1 plus 0. Clamping only applies once there is a wave, where it is necessary: an early dot would otherwise evaluate the curve as far as 1.75 in the example above, and a looping curve would carry it off again.

Callers are unaffected. DotDayScene calls DoEffect with no arguments and that signature stays. The code that builds the component at run time sets the dot object, the shadow object, the white texture and the curve, so it gets Together from the field initialiser. Components already saved in scenes should also take the initial value, as they hold nothing for the new fields.

There are a few edges to settle. A spread of zero or less is treated as moving together. An empty list of mappings has to return before the bounds are seeded from its first element. Delays are cleared at the start of each assignment, so calling DoEffect again after changing the order picks up the current setting. One limit remains: a waiting dot sits at popupCurve.Evaluate(0), so a curve that does not start at 0 will hold waiting dots off the page. The curve set up at run time starts at 0, and a pop-up curve has little reason not to.

Tests should pin the default first: with Together, all dots have delay 0 and their positions for a given t equal those from the shared curve value. Then, with bottom to top and a spread of 0.6, the lowest dot should have delay 0 and the highest 0.75, with the rest in order of uv.y between them. For the random order it is enough that the smallest delay is 0 and the largest is the full spread. Finally, after each move every dot should be at its targetPos within float tolerance, the last one to leave included.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scatters particles on the page at points taken from the model's UVs, lifts them up, moves them
-/// onto the model, then fades the real model in.
+/// onto the model, then fades the real model in. The dots set off all at once or one after another
+/// across the page, depending on popupOrder.
 /// </summary>
 public class DotDayPopupEffect : MonoBehaviour {
 
@@ -23,6 +24,29 @@
 	private Color32 white = new Color32(255,255,255,255);
 
 	public AnimationCurve popupCurve;
+
+	/// <summary>
+	/// The order in which the dots leave the page and later settle onto the model.
+	/// </summary>
+	public enum PopupOrder {
+		Together,
+		BottomToTop,
+		LeftToRight,
+		CentreOutwards,
+		Scattered
+	}
+
+	[Tooltip("Which dots set off first. Together moves them all at once.")]
+	public PopupOrder popupOrder = PopupOrder.Together;
+
+	[Tooltip("Seconds between the first and the last dot setting off. Not used by Together.")]
+	public float popupSpread = 0.6f;
+
+	// Progress per second of the two moves; at 1.25 a dot takes 0.8 seconds for each.
+	private const float moveSpeed = 1.25f;
+
+	// The largest startDelay of any dot, 0 when they all move together.
+	private float lastStartDelay;
 
 	private class Mapping {
 		public Vector3 pagePos;
@@ -36,6 +60,8 @@
 		public Vector3 startPos;
 		public Vector3 targetPos;
 		public float distanceFromCameraMeasure;
+		// How long this dot waits in each move, where 1 is the length of one dot's move.
+		public float startDelay;
 	}
 
 	/// <summary>
@@ -172,6 +198,78 @@
 
 	} // end CreateMapping
 
+	/// <summary>
+	/// Where a dot comes in the chosen order, lowest first. Only the comparison with the other dots
+	/// matters, as the values are scaled to the spread afterwards.
+	/// </summary>
+	private float OrderValue (Mapping m, Vector3 centre) {
+		switch (popupOrder) {
+			case PopupOrder.BottomToTop:
+				return m.uv.y;
+			case PopupOrder.LeftToRight:
+				return m.uv.x;
+			case PopupOrder.CentreOutwards:
+				// Measured on the page and not in UVs, so the ripple is round on a page that
+				// is not square.
+				return (m.pagePosW - centre).magnitude;
+			case PopupOrder.Scattered:
+				return Random.value;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives every dot its delay, from 0 for the first to the full spread for the last.
+	/// </summary>
+	private void AssignStartDelays () {
+
+		lastStartDelay = 0;
+		foreach (Mapping m in mappings) {
+			m.startDelay = 0;
+		}
+
+		if (popupOrder == PopupOrder.Together || popupSpread <= 0 || mappings.Count == 0) {
+			return;
+		}
+
+		// The dots may cover only part of the page, so use the middle of the area they reach.
+		Bounds dotArea = new Bounds(mappings[0].pagePosW, Vector3.zero);
+		foreach (Mapping m in mappings) {
+			dotArea.Encapsulate(m.pagePosW);
+		}
+
+		// startDelay holds the unscaled order value first, so a random one is drawn only once
+		// per dot.
+		float minValue = float.MaxValue;
+		float maxValue = float.MinValue;
+		foreach (Mapping m in mappings) {
+			m.startDelay = OrderValue(m, dotArea.center);
+			minValue = Mathf.Min(minValue, m.startDelay);
+			maxValue = Mathf.Max(maxValue, m.startDelay);
+		}
+
+		// convert from seconds to lengths of one move
+		float spread = popupSpread * moveSpeed;
+		foreach (Mapping m in mappings) {
+			m.startDelay = Mathf.InverseLerp(minValue, maxValue, m.startDelay) * spread;
+			lastStartDelay = Mathf.Max(lastStartDelay, m.startDelay);
+		}
+	}
+
+	/// <summary>
+	/// How far a dot is through its own move when the move as a whole has reached t.
+	/// </summary>
+	private float DotProgress (Mapping m, float t) {
+		// Without delays all dots share the one clock as it is.
+		if (lastStartDelay <= 0) {
+			return t;
+		}
+
+		// Held at 0 while the dot waits and at 1 while it waits for later ones.
+		return Mathf.Clamp01(t - m.startDelay);
+	}
+
 	public void DoEffect () {
 		scene = GetComponent<DotDayScene>();
 
@@ -179,6 +277,7 @@
 		mesh = initialDotGO.GetComponent< MeshFilter >().mesh;
 
 		CreateMapping(mesh);
+		AssignStartDelays();
 
 		List<IEnumerator> effectChain = new List<IEnumerator>();
 		effectChain.Add(EffectSetup());
@@ -254,13 +353,13 @@
 			m.targetPos = m.modelPos - m.modelNorm * 0.025f;
 		}
 
-		// 1. pop up
+		// 1. pop up, running on until the last dot to set off has arrived
 		float t = 0;
-		while (t < 1.0f) {
-			t += Time.deltaTime * 1.25f;
-
-			float smoothT = popupCurve.Evaluate(t);
+		while (t < 1.0f + lastStartDelay) {
+			t += Time.deltaTime * moveSpeed;
+
 			foreach(Mapping m in mappings) {
+				float smoothT = popupCurve.Evaluate(DotProgress(m, t));
 				m.currentPosition = Vector3.Lerp(m.startPos, m.targetPos, smoothT);
 			}
 			ApplyParticles();
@@ -274,12 +373,13 @@
 		}
 
 		// 2. move items into position
+		// in the same order, so every dot hovers equally long between the two moves
 		t = 0;
-		while (t < 1.0f) {
-			t += Time.deltaTime * 1.25f;
+		while (t < 1.0f + lastStartDelay) {
+			t += Time.deltaTime * moveSpeed;
 
 			foreach(Mapping m in mappings) {
-				m.currentPosition = Vector3.Lerp(m.startPos, m.targetPos, t);
+				m.currentPosition = Vector3.Lerp(m.startPos, m.targetPos, DotProgress(m, t));
 			}
 			ApplyParticles();
 
